Stopping or completing a gradient storyboard can break the turn-taking in the layer's shared queue. If the playing storyboard is stopped with one other waiting, the waiting one never begins and everything queued later is stuck behind it. With two or more waiting, the stopped one plays on and its completion throws out a storyboard that never played.

Stopping the playing storyboard should always halt it and start the next, however many wait. Completing an already finished one should do likewise. Stopping a waiting storyboard should withdraw only that one, and completing it should do nothing.

The queue only works if one rule holds: the head is playing, and whenever the head goes away the new head begins. Start relies on this. It enqueues and begins at once only when the count is exactly 1, so a storyboard that joins a non-empty queue trusts whoever is ahead of it to hand over the turn. OnCompleted keeps its side of the bargain by dequeuing and beginning the next entry whenever any remains. Stop and Complete do not, and each breaks the rule in its own way.

Take a queue of A and B with A at progress 0.4, and call A.Stop(). ShouldComplete is false, so the code dequeues A, sees a count of 1, halts A and unhooks its handler. Nothing begins B. B is now a head that is not playing, and since A is unhooked, no completion will come along to move things on. If C then starts, the count becomes 2, Start does not begin it, and the queue stays stuck until something else happens to remove B.

With A, B and C queued, the same call goes wrong differently. After the dequeue the count is 2, so the `<= 1` branch is skipped: A is neither halted nor unhooked. It plays to its end, OnCompleted dequeues whatever is in front, which is B, and then begins C. B is lost without playing a frame, and the caller who asked A to stop has seen it carry on.

The finished branch, which Stop and Complete share almost word for word, has a narrower version of this. It begins the next entry only when exactly one remains, so with B and C behind a finished A nothing begins there. It also leaves A's handler attached. If A has reached progress 1.0 but its Completed event is still to arrive, that event later dequeues an entry that is not A, possibly one that is in the middle of playing.

The common cause is that leaving the queue is written out four times with three different count conditions, and none of them checks that the entry being dequeued is the storyboard doing the leaving. Changing `== 1` to `> 0` in two places and adding a begin to the last branch would cure the stall, but a stale completion could still remove a stranger. I prefer one private routine, LeaveQueue, that unhooks the handler, removes this storyboard and begins the next entry if this one was the head. Stop, Complete and OnCompleted all go through it, together with a small IsHead check.

Stop and Complete are public, and AnimationLayer calls both. Whether it always calls them on the head still has to be checked, so I want sensible results for a waiting storyboard too. Today, with A playing and B waiting, B.Stop() dequeues A, because Dequeue always takes the front. The right meaning is that B withdraws and A keeps playing. Queue has no way to remove from the middle, so LeaveQueue passes once over the entries, dequeuing each and putting back all but itself. One full pass leaves the others in their original order, and the queue keeps its type, which matters because the layer exposes it as a Queue. A storyboard that is not queued at all passes through without effect.

In Stop I have to decide whether to halt before leaving, because IsHead is no longer true afterwards. A finished head is not halted, as today, so its end values are not taken away. For an unfinished head I leave the queue first and halt second, which matches the present order of dequeue and then Stop. It also means that if halting raises Completed, the handler is already gone and the storyboard is no longer the head. Beginning the successor before halting probably also gives a smoother handover where both animate the same gradient stop, though that is worth checking by eye.

Complete on an unfinished head still sets the speed ratio to 2.0 and leaves it queued for OnCompleted to remove. On a waiting storyboard it now returns at once; that storyboard has not begun, so there is nothing to speed up. OnCompleted acts only when its owner is the head. I keep that check even though LeaveQueue unhooks, because I would rather not depend on whether a running clock notices a handler removed after it began.

Under the new lines, A.Stop() at 0.4 with B waiting removes A, begins B and halts A, and a later C waits behind a B that is really playing. With A, B and C, the result is B playing and C waiting, and nothing A does afterwards touches the queue. The comments that describe Stop acting only on the head, and Start waiting only for completion, need to follow.

Tests should pin the queue contents and which storyboard is running after stopping an unfinished head with zero, one and two others waiting. They should also cover Stop and Complete on a finished head with two waiting, and Stop on the middle of three entries, where the head keeps playing and the last entry keeps its place. These need a dispatcher and a real target element, since progress comes from a running clock.

@@ -2,8 +2,9 @@
  * Wraps a WPF Storyboard of gradient-stop animations that takes turns with its siblings through
  * the layer's shared queue. Callers add animations with AnimateGradientColor or
  * AnimateGradientOffset and then call Start; only the queue head plays, and when it completes,
- * OnCompleted removes it and begins the next one. Stop and Complete act on the head, either ending
- * it early or letting it finish at double speed.
+ * OnCompleted removes it and begins the next one. Stop ends the head early and begins the next one
+ * too, or takes a waiting storyboard out of the queue. Complete lets the head finish at double
+ * speed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         FrameworkElement Target { get { return layer.Target; } }
         Storyboard Storyboard { get; }
         /// <summary>
+        /// True while this storyboard is at the front of the queue, that is, while it is its turn.
+        /// </summary>
+        bool IsHead {
+            get { return Storyboards.Count > 0 && Storyboards.Peek() == this; }
+        }
+        /// <summary>
         /// True once the storyboard has reached its end on Target; a null progress counts as
         /// unfinished.
         /// </summary>
@@ -35,33 +42,22 @@
             Storyboard.Completed += OnCompleted;
             Storyboards.Enqueue(this);
             // Begins at once only when this is the sole entry; otherwise it waits until the
-            // entries ahead of it complete.
+            // entries ahead of it complete or are stopped.
             if(Storyboards.Count == 1)
                 BeginCore();
         }
         public void Stop() {
-            if(Storyboards.Count == 0) return;
-            // An already finished head is just removed, and the next entry begins if exactly one
-            // remains.
-            if(ShouldComplete) {
-                Storyboards.Dequeue();
-                if(Storyboards.Count == 1)
-                    Storyboards.Peek().BeginCore();
-                return;
-            }
-            Storyboards.Dequeue();
-            // Halting and unhooking happen only when at most one entry remains after the removal.
-            if(Storyboards.Count <= 1) {
+            // A waiting storyboard has nothing to halt, and a finished head keeps its end values.
+            bool shouldHalt = IsHead && !ShouldComplete;
+            LeaveQueue();
+            if(shouldHalt)
                 Storyboard.Stop(Target);
-                Storyboard.Completed -= OnCompleted;
-            }
         }
         public void Complete() {
-            if(Storyboards.Count == 0) return;
+            // A waiting storyboard has not begun, so there is nothing to finish yet.
+            if(!IsHead) return;
             if(ShouldComplete) {
-                Storyboards.Dequeue();
-                if(Storyboards.Count == 1)
-                    Storyboards.Peek().BeginCore();
+                LeaveQueue();
                 return;
             }
             // An unfinished storyboard stays queued and plays its remaining time at twice the
@@ -108,13 +104,27 @@
             Storyboard.SetTargetProperty(currentAnimation, new PropertyPath(property));
         }
         /// <summary>
-        /// Removes the finished head. The next storyboard starts when any entry remains.
+        /// Removes the finished head. The next storyboard starts when any entry remains. A late
+        /// completion of a storyboard that is no longer the head is ignored.
         /// </summary>
         void OnCompleted(object sender, EventArgs e) {
-            if(Storyboards.Count == 0)
-                return;
-            Storyboards.Dequeue();
-            if(Storyboards.Count > 0)
+            if(IsHead)
+                LeaveQueue();
+        }
+        /// <summary>
+        /// Takes this storyboard out of the queue and keeps the order of the others. If it was the
+        /// head, the next entry begins.
+        /// </summary>
+        void LeaveQueue() {
+            Storyboard.Completed -= OnCompleted;
+            bool wasHead = IsHead;
+            // One full pass over the queue puts every other entry back in its old order.
+            for(int i = Storyboards.Count; i > 0; i--) {
+                AnimationStoryboard entry = Storyboards.Dequeue();
+                if(entry != this)
+                    Storyboards.Enqueue(entry);
+            }
+            if(wasHead && Storyboards.Count > 0)
                 Storyboards.Peek().BeginCore();
         }
         void BeginCore() {
